The guest footer gets ahead of the user when navigation is held back by the execute-hold hook. A tap highlights the target page before the release comes, and several held taps all fire on one release, then again on later ones. A redelivery tap that opens nothing leaves the footer in its pressed look.

The footer should show the page the user is on until navigation really goes ahead. Only the newest tap should count, a release should start it at most once, even when raised during the hold itself, and detaching the footer should discard a waiting navigation.

The footer has two jobs on a finger lift: show which page is current, and get the user to the tapped page. When an IExecuteHold is present these two come apart in time, because navigation waits for ReleaseHandler while the painting happens at once. The present code treats the tap as if it were already the arrival, and most of what is wrong follows from that.

The first symptom is the highlight. In the branch for a different page, currentViewType takes the new value and SetUpCorrectFooterImage runs before StartActivity is even called. Say the host is home, a hook is set, and the user lifts a finger on Track. The footer turns Track purple, HoldAction runs, and if the release never comes the user sits on home under a Track highlight. The field is wrong as well as the picture, so the next tap is compared against a page that was never opened.

The second symptom is in StartActivity. Every held tap adds a fresh lambda to ReleaseHandler, and nothing takes it off again. With Track tapped and then Stamps, one release runs both lambdas: two analytics events are logged and two activities are launched. If the same hook raises a second release later, both run again, although nobody has tapped anything in between.

There is also an ordering problem there. HoldAction is invoked before the lambda is attached. A hook with nothing to close may well raise its release from inside HoldAction, and for the first tap that release finds no subscriber. The navigation then waits for a second release that may not arrive.

The third symptom does not need a hook at all. For the redelivery button, ResetAllButtons greys the labels and shrinks the icon, and the repaint comes only inside the dialog's second callback. If the host already is RedeliveryQuestion1Activity, or the dialog goes away without that callback, the footer stays in its pressed look with the current page no longer marked. The redelivery pages construct the footer with several different view types, so a RedeliveryQuestion1Activity host whose view type differs from GuestRedelivery is probably a real combination.

The first and third have one remedy: paint where the user is, and move the highlight only when the activity is opened. So the finger lift gives its reset and immediately repaints with currentViewType untouched. That single repaint covers the redelivery cases too, which makes the one after the login callback unnecessary. The move itself goes into NavigateTo, which sets currentViewType, repaints and calls StartClearTop.

NavigateTo has to reset the labels again before repainting. By then the old page's label has been painted purple by the repaint at tap time, and SetUpCorrectFooterImage colours only the selected label. Without the second ResetAllButtons call, a released Track tap from home would leave two purple labels. I prefer that call to making SetUpCorrectFooterImage grey every label, because it also paints the footer at construction and would then change how unselected labels look on a fresh page.

For the hold I keep one waiting action, pendingNavigation, together with pendingHold, the hook it was handed to. Remembering the hook matters because AddExecuteHold can swap it while a tap is waiting; the subscription must come off the object it was put on. OnHoldReleased takes the action, clears the state first and only then invokes it, so a second release finds nothing to do.

An alternative is to subscribe once in AddExecuteHold and let the handler look at the waiting action. It is shorter, but it relies on no hook ever emptying its own event after raising it, and an implementation may do just that to cope with today's pile-up. Subscribing per tap and unsubscribing on release or replacement keeps the moment of subscription close to what hooks meet now. The one difference is that it comes before HoldAction, and I still have to check that no implementation clears its handlers inside HoldAction.

Unsubscribing needs a named method rather than a lambda. The present lambda takes its argument types from the event, and nothing in this code spells them out. Making the second parameter of OnHoldReleased generic lets the compiler infer it from the event in the same way, so the method fits whatever argument type the interface declares, and the same method group can be used for both adding and detaching.

Dropping a waiting navigation happens in three places. The finger lift drops it first, so a tap on redelivery or on the current page also counts as a change of mind, even if that tap opens nothing itself. StartActivity drops it again, since the login callback can arrive some time after its tap. UnSubscribeClickEvents drops it too: BaseActivity calls that method, probably at teardown, and a late release should not launch something from a host that is finished. I want to confirm that it is not called merely when the page pauses.

With the same example under the new lines, home, a hook, then Track, then Stamps: after each tap the footer still shows home, and HoldAction has run twice. On the release only the Stamps action exists, so Stamps turns purple, one event is logged and StampsPageActivity opens. A second release does nothing. Without a hook, a Track tap from home ends with Track highlighted and its activity started, as it does now; the brief home repaint falls within the same touch callback and should never be drawn.

Some behaviour I deliberately leave alone. Redelivery through the dialog still logs HomeEvent and still leaves currentViewType as it is. Tapping the current page's button still restarts its activity with its own event, and it can call StartClearTop directly because the highlight is already right. The footerAction callback still runs once, before any hold logic, so it fires on the tap and not on the release.

A test should use a fake hook whose release is raised by hand. It should pin that the highlight stays on the starting page until the release, that two held taps followed by two releases give exactly one launch for the later target, and that a release raised inside HoldAction navigates. It should also check that UnSubscribeClickEvents before the release gives no launch, that swapping the hook leaves the first one able to release its tap, and that a redelivery tap with an unanswered dialog leaves full-size icons and the current page marked.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Page the footer treats as current. It chooses the highlighted button and, in the touch
         /// handler, decides whether a tap leads to a different page. Only non-redelivery navigation
-        /// updates it after construction.
+        /// updates it after construction, at the moment the target activity is opened.
         /// </summary>
         private FooterViewType currentViewType;
 
@@ -77,6 +77,15 @@
         /// waits for its ReleaseHandler event.
         /// </summary>
         private IExecuteHold ExecuteHold;
+        /// <summary>
+        /// Navigation of the newest tap while it waits for a release; null when nothing is held.
+        /// </summary>
+        private Action pendingNavigation;
+        /// <summary>
+        /// Hook that holds pendingNavigation. It is kept apart from ExecuteHold because
+        /// AddExecuteHold may replace that one while a navigation is still waiting.
+        /// </summary>
+        private IExecuteHold pendingHold;
         /// <summary>
         /// Callback from the constructor. StartActivity invokes it before the first navigation and
         /// then clears it, so it runs at most once per footer instance.
@@ -296,12 +305,17 @@
                 // Up
                 if (e.Event.Action == MotionEventActions.Up)
                 {
+                    // The newest tap replaces a navigation that is still held, even if this tap
+                    // ends up opening nothing.
+                    DropPendingNavigation();
+
                     // Worked case: on the home page the user lifts a finger on Track.
-                    // ResetAllButtons greys every label and shrinks the track icon. The pages
-                    // differ, so currentViewType becomes GuestTrackAnItem, and
-                    // SetUpCorrectFooterImage restores full-size icons with track purple and its
-                    // red dot visible. StartClearTop then opens AnonTrackAnItemActivity.
+                    // ResetAllButtons greys every label and shrinks the track icon, and
+                    // SetUpCorrectFooterImage repaints home as selected, because the user is still
+                    // there. NavigateTo moves the highlight to track when it opens
+                    // AnonTrackAnItemActivity, which is at once or after the hold is released.
                     ResetAllButtons(viewType, true);
+                    SetUpCorrectFooterImage();
 
                     // Check if we are already on this current View
                     if (currentViewType != viewType)
@@ -312,7 +326,7 @@
                             // Don't need to open a redelivery page if we are already there
                             var currentActivity = activity as RedeliveryQuestion1Activity;
                             // When the host already is RedeliveryQuestion1Activity, nothing
-                            // follows the reset. Otherwise a host that is a BaseActivity decides
+                            // follows the repaint. Otherwise a host that is a BaseActivity decides
                             // through CheckIfShouldShowLoginRegisterDialog; its first callback is
                             // empty and the second one navigates. A host that is not a
                             // BaseActivity does nothing further here.
@@ -326,45 +340,30 @@
                                         {
                                             // Navigation from this callback logs
                                             // TealiumViewType.Footer.HomeEvent and leaves
-                                            // currentViewType unchanged. The repaint below
-                                            // therefore restores the highlight of the page the
-                                            // user is still on.
+                                            // currentViewType unchanged, so the highlight stays
+                                            // on the page the user came from.
                                             StartClearTop(typeof(RedeliveryQuestion1Activity), FooterViewType.GuestRedelivery, TealiumViewType.Footer.HomeEvent);
                                         });
-
-                                        // Set up the correct footer image after tapping login button
-                                        SetUpCorrectFooterImage();
                                     }, true);
 
                             }
                         }
                         else
                         {
-                            // Updated before the repaint so SetUpCorrectFooterImage highlights the
-                            // destination while the new activity starts.
-                            currentViewType = viewType;
-
-                            // Set up the correct footer image
-                            SetUpCorrectFooterImage();
-
-                            // Start the new activity
+                            // Move the highlight and start the new activity
                             StartActivity(delegate
                             {
-                                StartClearTop(activityType, viewType, tealiumEvent);
+                                NavigateTo(activityType, viewType, tealiumEvent);
                             });
                         }
                     }
                     else
                     {
-                        // Set up the correct footer image
-                        SetUpCorrectFooterImage();
-
                         // Start the new activity
                         StartActivity(delegate
                         {
                             // Tapping the button of the current page still restarts that page's
-                            // activity. The repaint just before this undoes the pressed look set
-                            // by ResetAllButtons.
+                            // activity. The highlight is already right, so it need not move.
                             StartClearTop(activityType, viewType, tealiumEvent);
                         });
                     }
@@ -488,23 +487,65 @@
             footerAction?.Invoke();
             footerAction = null;
 
+            // Only one navigation may wait at a time. The touch handler drops an older one too, but
+            // the login dialog callback can get here some time after its tap.
+            DropPendingNavigation();
+
             // HoldAction may be null; navigation still waits for ReleaseHandler in that case,
             // because only the absence of the whole hook runs startAction at once.
             if (ExecuteHold != null)
             {
+                // Subscribed before HoldAction runs, so a hook that releases straight away is not
+                // missed
+                pendingNavigation = startAction;
+                pendingHold = ExecuteHold;
+                pendingHold.ReleaseHandler += OnHoldReleased;
+
                 // Run HoldAction if there is one
                 ExecuteHold.HoldAction?.Invoke();
-
-                // Release check
-                ExecuteHold.ReleaseHandler += (c, e) =>
-                {
-                    startAction();
-                };
             }
             else
             {
                 startAction();
             }
+        }
+
+        /// <summary>
+        /// Runs the held navigation. The pending state is cleared first, so a further release does
+        /// not navigate again. The argument type is generic because only the event defines it.
+        /// </summary>
+        private void OnHoldReleased<TArgs>(object sender, TArgs e)
+        {
+            Action navigation = pendingNavigation;
+            DropPendingNavigation();
+            navigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the held navigation, if any, and detaches from the hook that was holding it.
+        /// </summary>
+        private void DropPendingNavigation()
+        {
+            if (pendingHold != null)
+            {
+                pendingHold.ReleaseHandler -= OnHoldReleased;
+                pendingHold = null;
+            }
+
+            pendingNavigation = null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to viewType and opens its activity. The buttons are reset first,
+        /// because SetUpCorrectFooterImage does not recolour the label of the page being left.
+        /// </summary>
+        private void NavigateTo(Type activityType, FooterViewType viewType, TealiumEventType tealiumEvent)
+        {
+            ResetAllButtons(viewType, true);
+            currentViewType = viewType;
+            SetUpCorrectFooterImage();
+
+            StartClearTop(activityType, viewType, tealiumEvent);
         }
 
         #endregion
@@ -514,10 +555,13 @@
         /// <summary>
         /// Removes the handlers attached by SetButtonTouchListener using the stored delegate
         /// instances. After this call, taps and long presses on the footer no longer navigate or
-        /// change its look.
+        /// change its look. A navigation that is still held is dropped, so a late release does not
+        /// start an activity from a host that has let go of its footer.
         /// </summary>
         public void UnSubscribeClickEvents()
         {
+            DropPendingNavigation();
+
             if (linear_layout_footer_guest_home != null)
             {
                 linear_layout_footer_guest_home.Touch -= homeTouchHandler;
